Every floating-point reduction setting loaded from JSON carries its own handwritten copy of the inclusive limit test and the warning that follows a rejected value. The copies differ only in the setting's name, which each one repeats many times. One wrong name would silently check a setting against another's limits or report the wrong value. Please make the acceptance rule and the warning text exist in one place for all the floating-point settings. Loading must behave exactly as it does today: same accepted values, same warning messages, same order, and a rejected value still leaves its setting untouched.

LoadJson handles fifteen float settings in the same way: the triangle ratio, the maximum deviation, eight importance weights, two move multipliers, the maximum edge length, the symmetry tolerance and the symmetry offset. For each one it reads the dynamic value into a float local, compares that local with DefaultMinValue and DefaultMaxValue of the matching UI descriptor, and then either assigns the property or logs a warning. I count fifteen copies of one rule.

The rule itself is sound, so this is a maintenance problem and not a wrong result. In the GeometryImportance block, for example, the range test names GeometryImportanceUI twice, the assignment names GeometryImportance, and the message names it twice more. All of these properties are probably floats, so pasting a block and missing one name would still compile. MaterialImportance could then be tested against the limits of TextureImportance, and nothing would point to the mistake.

The explanation of the rule is also badly placed. The comments about inclusive bounds, about NaN and about what the message really reports all sit in the ReductionTargetTriangleRatio block. A reader who starts at SkinningImportance sees the same code without any of that. If the rule ever needs to change, somebody has to find and alter fifteen long lines identically.

What I want is one private method that owns the comparison and the warning, and that tells LoadJson whether to store the value. I call it ValidateFloatRange. It takes the key, the converted value, the two limits and the property's current value, and it returns a bool. It needs no instance state, because everything it reports comes in as an argument and the logger is reached through PelretorLogger.Instance, so it can be static.

I considered a method that returns the value to store, so that each block becomes a single assignment. That is shorter, but on rejection it assigns the current value back to the property. The present code does not touch the setter at all in that case. The setters are probably trivial, but I would rather not rest a behaviour-preserving rewrite on that. With a bool result, the assignment stays inside an if, and a rejected value still never reaches the property.

I also considered moving the key lookup and the conversion into the shared method. Passing jsonData along would make each call dynamically bound, and a setter callback written as a lambda is not allowed as an argument to such a call without extra casts. Keeping GetValue and the typed float local where they are avoids both complications. The arguments are then the key literal, a float, the two limits and the property, so the calls bind statically and the compiler checks them.

Keeping the conversion in place has another benefit: failures stay the same. A value that cannot convert to float throws at the declaration of the local, before any range test, and it will still throw there. Settings assigned earlier in the method keep their new values, as they do now. Whether such a value ought to become a warning is a separate question, and I am not going to settle it quietly inside this rewrite.

Take GeometryImportance with illustrative limits of 0 and 1 and a current property value of 1. An input of 1.01 fails the upper comparison today, and the log receives "GeometryImportance: Invalid value 1.01, using default value 1". After the change, ValidateFloatRange receives those same numbers, builds the same string with the same invariant formatting and returns false. The property stays at 1 in both cases.

With the same limits and an input of exactly 1, the present test is true because it uses <=, and the property is assigned. The new method keeps >= and <=, returns true, and the assignment runs in LoadJson as before, with no warning. NaN is the less obvious case. Every ordered comparison with NaN is false, so it is rejected and logged today. I therefore keep the condition in its positive form, because a rewrite as value < minValue || value > maxValue would let NaN through.

The message says "using default value", although the number it prints is whatever the property held before. When the settings object is freshly constructed, that is probably the built-in default anyway. The wording is slightly loose, but somebody may search logs for it, so I leave the text exactly as it is and carry the explanatory comment into the shared method, where it applies to every caller.

There is one small difference in evaluation. The current property value is now read before the test, as an argument, whereas today it is read only when a warning is built. Both limits are likewise always read, while && can skip the upper one today. These are plain property reads as far as LoadJson uses them, so I expect no visible effect. The parameters are float, which fits the locals and probably the descriptors' limits as well; a build confirms that at once.

I limit the method to float on purpose. Sending an integer setting through it would widen the int to float, and a float cannot represent every whole number above 16777216 exactly. A value one past a large limit could then be accepted by rounding. A generic version would avoid that, but it adds constraints and a CompareTo rule for a benefit that the float settings do not need.

Nothing changes for callers. The constructor that takes dynamic JSON data calls LoadJson, and the pipeline loader builds its reduction settings through that constructor, so both keep working because the signature of LoadJson is untouched. The new method is private. On the comment side, the notes on bounds, NaN and the reported value move out of the ratio block, and the remark about tolerance limits now refers to the shared method instead of to two comparisons beside it.

A test should pin the behaviour and not the structure. For each of the fifteen settings, I would load a value equal to each limit and expect it to be stored, then load one just past each limit and expect the prior value to remain. Giving every property a distinct starting value makes a crossed name visible in the warning text. One NaN case and one input that mixes a rejected weight with an accepted one would confirm that each setting is still judged on its own.

@@ -41,20 +41,9 @@
                 // Reading into a typed float local forces the dynamic value to convert once, so
                 // the range test and the assignment use the same number.
                 float value = jsonData.ReductionTargetTriangleRatio;
-                // Both bounds are inclusive. A NaN value fails both comparisons, so it lands in
-                // the warning branch. For illustration, with bounds of 0 and 1, an input of 1 is
-                // stored while 1.01 is rejected and logged.
-                if (value >= ReductionTargetTriangleRatioUI.DefaultMinValue && value <= ReductionTargetTriangleRatioUI.DefaultMaxValue)
+                if (ValidateFloatRange("ReductionTargetTriangleRatio", value, ReductionTargetTriangleRatioUI.DefaultMinValue, ReductionTargetTriangleRatioUI.DefaultMaxValue, ReductionTargetTriangleRatio))
                 {
                     ReductionTargetTriangleRatio = value;
-                }
-                else
-                {
-                    // The message reports the property's current value, which is whatever it held
-                    // before this call and not necessarily a built-in default. InvariantCulture
-                    // keeps the decimal separator a dot on any machine locale, so the log text
-                    // reads the same everywhere.
-                    PelretorLogger.Instance.Log(Category.Warning, "ReductionTargetTriangleRatio: Invalid value " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + ReductionTargetTriangleRatio.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
             }
             if (jsonData.GetValue("ReductionTargetTriangleCountEnabled") != null)
@@ -88,13 +77,9 @@
                 // Max deviation is read as a float like the ratio, and its limits come from its
                 // own UI descriptor rather than from any shared constant.
                 float value = jsonData.ReductionTargetMaxDeviation;
-                if (value >= ReductionTargetMaxDeviationUI.DefaultMinValue && value <= ReductionTargetMaxDeviationUI.DefaultMaxValue)
+                if (ValidateFloatRange("ReductionTargetMaxDeviation", value, ReductionTargetMaxDeviationUI.DefaultMinValue, ReductionTargetMaxDeviationUI.DefaultMaxValue, ReductionTargetMaxDeviation))
                 {
                     ReductionTargetMaxDeviation = value;
-                }
-                else
-                {
-                    PelretorLogger.Instance.Log(Category.Warning, "ReductionTargetMaxDeviation: Invalid value " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + ReductionTargetMaxDeviation.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
             }
             if (jsonData.GetValue("ReductionTargetOnScreenSizeEnabled") != null)
@@ -137,97 +122,65 @@
             if (jsonData.GetValue("GeometryImportance") != null)
             {
                 float value = jsonData.GeometryImportance;
-                if (value >= GeometryImportanceUI.DefaultMinValue && value <= GeometryImportanceUI.DefaultMaxValue)
+                if (ValidateFloatRange("GeometryImportance", value, GeometryImportanceUI.DefaultMinValue, GeometryImportanceUI.DefaultMaxValue, GeometryImportance))
                 {
                     GeometryImportance = value;
                 }
-                else
-                {
-                    PelretorLogger.Instance.Log(Category.Warning, "GeometryImportance: Invalid value " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + GeometryImportance.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                }
             }
             if (jsonData.GetValue("MaterialImportance") != null)
             {
                 float value = jsonData.MaterialImportance;
-                if (value >= MaterialImportanceUI.DefaultMinValue && value <= MaterialImportanceUI.DefaultMaxValue)
+                if (ValidateFloatRange("MaterialImportance", value, MaterialImportanceUI.DefaultMinValue, MaterialImportanceUI.DefaultMaxValue, MaterialImportance))
                 {
                     MaterialImportance = value;
                 }
-                else
-                {
-                    PelretorLogger.Instance.Log(Category.Warning, "MaterialImportance: Invalid value " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + MaterialImportance.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                }
             }
             if (jsonData.GetValue("TextureImportance") != null)
             {
                 float value = jsonData.TextureImportance;
-                if (value >= TextureImportanceUI.DefaultMinValue && value <= TextureImportanceUI.DefaultMaxValue)
+                if (ValidateFloatRange("TextureImportance", value, TextureImportanceUI.DefaultMinValue, TextureImportanceUI.DefaultMaxValue, TextureImportance))
                 {
                     TextureImportance = value;
                 }
-                else
-                {
-                    PelretorLogger.Instance.Log(Category.Warning, "TextureImportance: Invalid value " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + TextureImportance.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                }
             }
             if (jsonData.GetValue("ShadingImportance") != null)
             {
                 float value = jsonData.ShadingImportance;
-                if (value >= ShadingImportanceUI.DefaultMinValue && value <= ShadingImportanceUI.DefaultMaxValue)
+                if (ValidateFloatRange("ShadingImportance", value, ShadingImportanceUI.DefaultMinValue, ShadingImportanceUI.DefaultMaxValue, ShadingImportance))
                 {
                     ShadingImportance = value;
                 }
-                else
-                {
-                    PelretorLogger.Instance.Log(Category.Warning, "ShadingImportance: Invalid value " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + ShadingImportance.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                }
             }
             if (jsonData.GetValue("GroupImportance") != null)
             {
                 float value = jsonData.GroupImportance;
-                if (value >= GroupImportanceUI.DefaultMinValue && value <= GroupImportanceUI.DefaultMaxValue)
+                if (ValidateFloatRange("GroupImportance", value, GroupImportanceUI.DefaultMinValue, GroupImportanceUI.DefaultMaxValue, GroupImportance))
                 {
                     GroupImportance = value;
                 }
-                else
-                {
-                    PelretorLogger.Instance.Log(Category.Warning, "GroupImportance: Invalid value " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + GroupImportance.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                }
             }
             if (jsonData.GetValue("VertexColorImportance") != null)
             {
                 float value = jsonData.VertexColorImportance;
-                if (value >= VertexColorImportanceUI.DefaultMinValue && value <= VertexColorImportanceUI.DefaultMaxValue)
+                if (ValidateFloatRange("VertexColorImportance", value, VertexColorImportanceUI.DefaultMinValue, VertexColorImportanceUI.DefaultMaxValue, VertexColorImportance))
                 {
                     VertexColorImportance = value;
                 }
-                else
-                {
-                    PelretorLogger.Instance.Log(Category.Warning, "VertexColorImportance: Invalid value " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + VertexColorImportance.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                }
             }
             if (jsonData.GetValue("EdgeSetImportance") != null)
             {
                 float value = jsonData.EdgeSetImportance;
-                if (value >= EdgeSetImportanceUI.DefaultMinValue && value <= EdgeSetImportanceUI.DefaultMaxValue)
+                if (ValidateFloatRange("EdgeSetImportance", value, EdgeSetImportanceUI.DefaultMinValue, EdgeSetImportanceUI.DefaultMaxValue, EdgeSetImportance))
                 {
                     EdgeSetImportance = value;
                 }
-                else
-                {
-                    PelretorLogger.Instance.Log(Category.Warning, "EdgeSetImportance: Invalid value " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + EdgeSetImportance.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                }
             }
             if (jsonData.GetValue("SkinningImportance") != null)
             {
                 float value = jsonData.SkinningImportance;
-                if (value >= SkinningImportanceUI.DefaultMinValue && value <= SkinningImportanceUI.DefaultMaxValue)
+                if (ValidateFloatRange("SkinningImportance", value, SkinningImportanceUI.DefaultMinValue, SkinningImportanceUI.DefaultMaxValue, SkinningImportance))
                 {
                     SkinningImportance = value;
-                }
-                else
-                {
-                    PelretorLogger.Instance.Log(Category.Warning, "SkinningImportance: Invalid value " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + SkinningImportance.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
             }
 
@@ -236,25 +189,17 @@
             if (jsonData.GetValue("OutwardMoveMultiplier") != null)
             {
                 float value = jsonData.OutwardMoveMultiplier;
-                if (value >= OutwardMoveMultiplierUI.DefaultMinValue && value <= OutwardMoveMultiplierUI.DefaultMaxValue)
+                if (ValidateFloatRange("OutwardMoveMultiplier", value, OutwardMoveMultiplierUI.DefaultMinValue, OutwardMoveMultiplierUI.DefaultMaxValue, OutwardMoveMultiplier))
                 {
                     OutwardMoveMultiplier = value;
                 }
-                else
-                {
-                    PelretorLogger.Instance.Log(Category.Warning, "OutwardMoveMultiplier: Invalid value " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + OutwardMoveMultiplier.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                }
             }
             if (jsonData.GetValue("InwardMoveMultiplier") != null)
             {
                 float value = jsonData.InwardMoveMultiplier;
-                if (value >= InwardMoveMultiplierUI.DefaultMinValue && value <= InwardMoveMultiplierUI.DefaultMaxValue)
+                if (ValidateFloatRange("InwardMoveMultiplier", value, InwardMoveMultiplierUI.DefaultMinValue, InwardMoveMultiplierUI.DefaultMaxValue, InwardMoveMultiplier))
                 {
                     InwardMoveMultiplier = value;
-                }
-                else
-                {
-                    PelretorLogger.Instance.Log(Category.Warning, "InwardMoveMultiplier: Invalid value " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + InwardMoveMultiplier.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
             }
             // LimitMaxEdgeLength and MaxEdgeLength load independently. A stored length is accepted
@@ -266,13 +211,9 @@
             if (jsonData.GetValue("MaxEdgeLength") != null)
             {
                 float value = jsonData.MaxEdgeLength;
-                if (value >= MaxEdgeLengthUI.DefaultMinValue && value <= MaxEdgeLengthUI.DefaultMaxValue)
+                if (ValidateFloatRange("MaxEdgeLength", value, MaxEdgeLengthUI.DefaultMinValue, MaxEdgeLengthUI.DefaultMaxValue, MaxEdgeLength))
                 {
                     MaxEdgeLength = value;
-                }
-                else
-                {
-                    PelretorLogger.Instance.Log(Category.Warning, "MaxEdgeLength: Invalid value " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + MaxEdgeLength.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
             }
             // The symmetry switches are plain copies. The tolerance and offset after them are the
@@ -291,16 +232,12 @@
             }
             if (jsonData.GetValue("SymmetryDetectionTolerance") != null)
             {
-                // Tolerance values exactly on either limit are accepted because both comparisons
-                // include equality.
+                // Tolerance values exactly on either limit are accepted because
+                // ValidateFloatRange treats both limits as inclusive.
                 float value = jsonData.SymmetryDetectionTolerance;
-                if (value >= SymmetryDetectionToleranceUI.DefaultMinValue && value <= SymmetryDetectionToleranceUI.DefaultMaxValue)
+                if (ValidateFloatRange("SymmetryDetectionTolerance", value, SymmetryDetectionToleranceUI.DefaultMinValue, SymmetryDetectionToleranceUI.DefaultMaxValue, SymmetryDetectionTolerance))
                 {
                     SymmetryDetectionTolerance = value;
-                }
-                else
-                {
-                    PelretorLogger.Instance.Log(Category.Warning, "SymmetryDetectionTolerance: Invalid value " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + SymmetryDetectionTolerance.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
             }
             // SymmetryAxis is copied without a bounds check, unlike the offset that follows.
@@ -313,13 +250,9 @@
                 // SymmetryOffset has its own UI limits. A rejected offset keeps the current one,
                 // and the warning reports that current value formatted invariantly.
                 float value = jsonData.SymmetryOffset;
-                if (value >= SymmetryOffsetUI.DefaultMinValue && value <= SymmetryOffsetUI.DefaultMaxValue)
+                if (ValidateFloatRange("SymmetryOffset", value, SymmetryOffsetUI.DefaultMinValue, SymmetryOffsetUI.DefaultMaxValue, SymmetryOffset))
                 {
                     SymmetryOffset = value;
-                }
-                else
-                {
-                    PelretorLogger.Instance.Log(Category.Warning, "SymmetryOffset: Invalid value " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + SymmetryOffset.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
             }
 
@@ -361,5 +294,27 @@
                 PreserveQuadFlags = jsonData.PreserveQuadFlags;
             }
         }
+
+        /// <summary>
+        /// Decides whether a float read from the JSON data may be stored. Returns true when the
+        /// value lies within the given limits. Otherwise it logs a warning that names the key and
+        /// returns false, and the caller must then leave its property as it was.
+        /// </summary>
+        private static bool ValidateFloatRange(string key, float value, float minValue, float maxValue, float currentValue)
+        {
+            // Both bounds are inclusive. A NaN value fails both comparisons, so it is rejected
+            // with a warning. For illustration, with bounds of 0 and 1, an input of 1 is accepted
+            // while 1.01 is rejected and logged.
+            if (value >= minValue && value <= maxValue)
+            {
+                return true;
+            }
+
+            // The message reports the property's current value, which is whatever it held before
+            // the load and not necessarily a built-in default. InvariantCulture keeps the decimal
+            // separator a dot on any machine locale, so the log text reads the same everywhere.
+            PelretorLogger.Instance.Log(Category.Warning, key + ": Invalid value " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + currentValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return false;
+        }
     }
 }
